The dynamic config picks its request, worker and event ports by probing each one and letting it go at once. Nothing keeps a chosen port ours, so two services starting together can pick and publish the same ports, and one then fails to bind. Chosen ports should stay occupied until construction ends. A derived config should also be able to ask for them to stay occupied afterwards, until the service calls `ReleasePorts()` just before binding. If construction or publishing fails, no port may stay occupied. Existing derived configs must keep compiling and can bind straight after construction, as today.

The weak point is the life of the probe socket. `IsAvailable` binds an exclusive TCP socket inside a `using` block, so by the time it returns true the port is already free again. `AvailablePort` turns that answer into a number, and the constructor collects three such numbers. A number is only a memory that the port was free a moment ago. Nothing stops another process from taking it while the constructor is still looking for the next one.

The window is not tiny. After the request port is chosen, the worker and event searches still run, each possibly stepping through several busy ports, and then the config is serialized and written to the published file. After that comes whatever the service does before it binds, which probably includes some start-up work of its own. Two instances of the same service started together walk the same sequence from the same base, so they are the likeliest pair to collide.

Take a base of 4536, 4537 and 4538 with an increment of 3 and a maximum of 4635. Under the present lines instance A probes 4536, finds it free and closes the socket. Instance B probes 4536 a moment later, also finds it free, and both settle on it. The same can happen for 4537 and 4538. Both then publish identical ports, and the second to bind loses. If A keeps 4536 bound instead, B's bind on 4536 throws a `SocketException`, B moves on to 4539, and the two request ports differ.

So I want the search to hand back the bound socket as well as the number. The bind logic moves into `BindPort`, which returns the socket still bound, or null. `IsAvailable` becomes a thin wrapper that calls it, closes the result and reports whether there was one. Its public meaning stays the same: true for a port that could be bound, false otherwise, and the port is free again on return. The split between a quiet `SocketException` from the bind and a logged error for anything else also stays as it is.

The stepping loop moves into `FindPort`, which gives the socket back through an out parameter. The public `AvailablePort` calls it with an empty taken list and closes the socket, so outside callers still get a plain number and no lingering resource. The early return for values outside 1 to 65534 stays at the top of the loop method. A start of 0 therefore still yields 0, with a null socket because nothing was probed.

It is tempting to drop the taken list, since a port we hold should look busy to our own next probe. I keep it for two reasons. How strictly a bound but non-listening socket excludes another bind is probably platform dependent, and I do not want the three ports to be distinct only by that grace. More importantly, with an increment of 0 a held port would look busy forever and the loop would never advance. Checking the list before binding avoids both problems.

The check has to give the results the private overload gives now. Today a clash restarts the search one increment further on, and a non-positive increment returns the clashing port as it is. I express this as a recursive call from the next port, which also puts the restarted value through the early return and into the exception text, as the present restart does. With all three base ports at 4536 and an increment of 3, the present lines give 4536, 4539 and 4542. The new ones give the same three, each with its own held socket. With an increment of 0 both give 4536 three times, and only the first is held.

Holding for the length of the constructor is safe for everyone, but holding beyond it is not. A service that binds immediately after construction would find its own config in the way. I know of a printer service config and a test config that derive from this class, and both must go on working without knowing about any of this. So the two-argument constructor stays, and delegates to a new three-argument one with `holdPorts` set to false. In that mode the sockets are closed as the constructor finishes.

A derived config that passes true keeps the sockets in `_heldPorts` and must call `ReleasePorts` right before the service binds. That still leaves a sliver between the release and the real bind, which I accept. Closing it completely would mean handing our socket to the messaging layer, and nothing here suggests that it can adopt one. The gap shrinks from the whole start-up to a couple of adjacent calls.

I considered probing all three ports again just before publishing, which needs no new state. It only detects a collision that has already happened and then has to restart the selection, and two instances could still agree on the same ports after the second look. Keeping the sockets prevents the clash instead of noticing it late, and it needs just one list and a few methods.

Failure paths need care now that the constructor owns resources. `FindPort` throws when the range is exhausted, and by then one or two ports may already be held. An exception leaving the constructor gives the caller no object on which to call `ReleasePorts`, so the sockets would linger until finalization. I wrap the three searches in a catch that releases and rethrows, which leaves the exception itself untouched.

The publishing failure is different, because the constructor succeeds with the base transport. Suppose 4536 is busy, 4539 is chosen and held, and writing the file then fails. The config now reports 4536, so holding 4539 protects a port nobody will use. For that reason the final release runs whenever `_transportConfigFile` is null, even if the derived class asked to hold. Calling `ReleasePorts` afterwards is harmless, since the list is empty by then.

`ReleasePorts` closes every socket through the existing `Close` helper, which swallows errors, and then clears the list, so repeated calls do nothing. The held sockets are reachable only through the config instance, so a service in hold mode has to keep its config referenced until it binds. That is probably natural, since it reads the ports from the same object. I add no locking, because the list is filled only during construction and release belongs to the start-up path.

Tests should pin the contract from outside. In hold mode `IsAvailable` should be false for a chosen port until `ReleasePorts` is called, and true afterwards, at least on Windows where the exclusive bind is strict. With the two-argument constructor the chosen ports should be bindable straight away. Equal base ports should still give three distinct results, and an increment of 0 with equal bases should return rather than hang. A range too small for the event port should throw and leave the earlier ports free, and a publishing failure in hold mode should leave nothing bound.

@@ -23,6 +23,8 @@
         private readonly TransportConfig _transportConfigFile;
         private readonly TC _baseConfig;
         private readonly ZmqTransportConfig _transportConfig;
+        // Bound sockets that keep the chosen ports occupied until ReleasePorts.
+        private readonly List<Socket> _heldPorts = new List<Socket>();
 
         /// <summary>
         /// Resolves both the given host and this machine's name. Returns true if any resolved host
@@ -76,35 +78,60 @@
         /// </summary>
         public static bool IsAvailable(int port)
         {
+            var serverSocket = BindPort(port);
+            Close(serverSocket);
+            return serverSocket != null;
+        }
+
+        /// <summary>
+        /// Binds an exclusive TCP socket to the port and returns it still bound, or null if the
+        /// port cannot be bound. The caller has to close the returned socket.
+        /// </summary>
+        private static Socket BindPort(int port)
+        {
+            Socket serverSocket = null;
             try
             {
                 var localEP = new IPEndPoint(IPAddress.Any, port);
-                using (var serverSocket = new Socket(localEP.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
-                {
-                    serverSocket.ExclusiveAddressUse = true;
-                    try
-                    {
-                        serverSocket.Bind(localEP);
-                    }
-                    catch (SocketException)
-                    {
-                        //This is a particular port exception.
-                        Close(serverSocket);
-                        return false;
-                    }
+                serverSocket = new Socket(localEP.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                serverSocket.ExclusiveAddressUse = true;
+                try
+                {
+                    serverSocket.Bind(localEP);
+                }
+                catch (SocketException)
+                {
+                    //This is a particular port exception.
+                    Close(serverSocket);
+                    return null;
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, $"Error checking for available configuration:{port}");
-                return false;
-            }
-            return true;
+                Close(serverSocket);
+                return null;
+            }
+            return serverSocket;
         }
 
 
         public static int AvailablePort(int start, int portIncrement, int portMax)
         {
+            Socket holder;
+            var portn = FindPort(start, portIncrement, portMax, new int[0], out holder);
+            Close(holder);
+            return portn;
+        }
+
+        /// <summary>
+        /// Finds a free port that is not listed in taken. The port is still bound by holder on
+        /// return; holder is null if the port was returned without probing.
+        /// </summary>
+        private static int FindPort(int start, int portIncrement, int portMax, int[] taken,
+            out Socket holder)
+        {
+            holder = null;
             // Values outside 1..65534 come back unchanged without probing; for example, a start of
             // 0 returns 0.
             if (start <= 0 || start >= 65535) return start;
@@ -112,7 +139,15 @@
             // start already exceeds portMax, nothing is tried and the exception below is thrown.
             for (var portn = start; portn <= portMax; portn += portIncrement)
             {
-                if (IsAvailable(portn))
+                if (Array.IndexOf(taken, portn) >= 0)
+                {
+                    // Without a positive increment there is no next port to move on to.
+                    if (portIncrement <= 0) return portn;
+                    // Example: with 4536 already taken, the search restarts at 4539.
+                    return FindPort(portn + portIncrement, portIncrement, portMax, taken, out holder);
+                }
+                holder = BindPort(portn);
+                if (holder != null)
                 {
                     return portn;
                 }
@@ -121,19 +156,13 @@
         }
 
         /// <summary>
-        /// Works like the public overload but also avoids ports listed in taken. After a clash,
-        /// probing restarts one increment past the clashing port. Example: with 4536 already taken
-        /// and a base of 4536 found free again, it clashes and probing resumes at 4539.
-        /// </summary>
-        private static int AvailablePort(int start, int portIncrement, int portMax, params int[] taken)
-        {
-            var portn = AvailablePort(start, portIncrement, portMax);
-            // These bounds mirror the public overload's early return, so out-of-range results or a
-            // non-positive increment are returned as they are instead of being re-probed.
-            while (portIncrement > 0 && portn > 0 && portn < 65535 && Array.IndexOf(taken, portn) >= 0)
-            {
-                portn = AvailablePort(portn + portIncrement, portIncrement, portMax);
-            }
+        /// Finds a port like FindPort and keeps it occupied until ReleasePorts.
+        /// </summary>
+        private int HoldPort(int start, int portIncrement, int portMax, params int[] taken)
+        {
+            Socket holder;
+            var portn = FindPort(start, portIncrement, portMax, taken, out holder);
+            if (holder != null) _heldPorts.Add(holder);
             return portn;
         }
 
@@ -146,6 +175,15 @@
         }
 
         protected DynamicServiceConfig(TC baseConfig, string productName)
+            : this(baseConfig, productName, false)
+        {
+        }
+
+        /// <summary>
+        /// With holdPorts set, the chosen ports stay occupied after construction, and the service
+        /// must call ReleasePorts right before it binds them.
+        /// </summary>
+        protected DynamicServiceConfig(TC baseConfig, string productName, bool holdPorts)
         {
             _baseConfig = baseConfig;
             // check to see if the ports are valid.
@@ -157,12 +195,22 @@
                 Logger.Error("Dynamic config is used for remote configuration:" + zmqBaseTransport.Host);
             }
             // Each port is probed separately, skipping any port already chosen for another one.
-            var port = AvailablePort(zmqBaseTransport.Port, baseConfig.PortIncrement,
-                baseConfig.PortMax);
-            var wport = AvailablePort(zmqBaseTransport.WorkerPort, baseConfig.PortIncrement,
-                baseConfig.PortMax, port);
-            var eport = AvailablePort(zmqBaseTransport.EventPort, baseConfig.PortIncrement,
-                baseConfig.PortMax, port, wport);
+            int port, wport, eport;
+            try
+            {
+                port = HoldPort(zmqBaseTransport.Port, baseConfig.PortIncrement,
+                    baseConfig.PortMax);
+                wport = HoldPort(zmqBaseTransport.WorkerPort, baseConfig.PortIncrement,
+                    baseConfig.PortMax, port);
+                eport = HoldPort(zmqBaseTransport.EventPort, baseConfig.PortIncrement,
+                    baseConfig.PortMax, port, wport);
+            }
+            catch (Exception)
+            {
+                // The caller gets no instance to release the ports that were already found.
+                ReleasePorts();
+                throw;
+            }
 
             // Host and protocol are copied from the base; only the three ports can differ.
             _transportConfig = new ZmqTransportConfig
@@ -206,6 +254,22 @@
                 // constructor.
                 _transportConfig = zmqBaseTransport;
             }
+
+            // After a rollback the held ports are not the ones in use, so they are never kept.
+            if (!holdPorts || _transportConfigFile == null) ReleasePorts();
+        }
+
+        /// <summary>
+        /// Frees the ports held since construction so that the service can bind them. Does nothing
+        /// if no port is held.
+        /// </summary>
+        public void ReleasePorts()
+        {
+            foreach (var heldPort in _heldPorts)
+            {
+                Close(heldPort);
+            }
+            _heldPorts.Clear();
         }
 
         /// <summary>
